Changing the phase modulation setup of a path takes one property write per setting. If modulation is on, the output runs through every half-changed combination of source, mode and deviation in between. Callers who want to avoid that must switch the path off and restore it by hand. Please let a caller set source, mode and either the single deviation or the internal and external pair in one call on the path interface, with modulation off meanwhile and its on/off state restored afterwards. If a write fails, modulation should stay off. The existing properties must behave as they do today.

Each setting on this path is its own property, and each setter is its own engine call. Assigning Mode calls SetAttributeEnum with id 11504, assigning Ratio calls SetAttributeDouble with id 11505, and assigning Enabled calls SetAttributeBoolean with id 11499. None of these setters looks at any other setting. That is fine for changing one value, but there is no way to say that several values belong together.

The need shows when the path is already running. Say Enabled is true and the deviation is 1.0, and a caller wants another mode with a deviation of 2.5. Today that is two statements. After the first, the output carries the new mode with the old 1.0, a combination nobody asked for. Only after the second does it match the intent. With a source change as well, there are two such intermediate states.

A careful caller can already avoid this by reading Enabled, writing false, writing the settings and writing true again. Every caller has to repeat that, though, and the easy mistake is to finish with true unconditionally, which turns on a path that was off. The sequence involves only settings of this one path, so the path is the right place for it.

I add two forms of Configure. One takes source, mode and a single deviation. The other takes source, mode, and the internal and external deviations. I keep them apart because the single value and the pair are separate attributes, and they probably influence each other on the instrument. A single form writing all three would have to pick a winner, while two forms leave that choice with the caller.

The obvious alternative is a switch on the path that makes every setter mute the output around its own write. I decide against it for two reasons. It would turn modulation on again between the writes, so the half-changed combinations would still appear. It would also keep state on the object, and whether the owning group hands back the same object for the same key each time still has to be checked. A method that holds nothing between calls does not depend on that.

The shared part goes into one private helper, WriteWhileOff, which takes the writes as a System.Action. It reads Enabled, writes false only if it read true, runs the writes, and writes true only if it had been on. Keeping this in one place means the two public forms differ only in which deviations they assign. The helper goes through the Enabled property, so the id 11499 stays where it is.

With the running path from before, Configure with a deviation of 2.5 makes one read and five writes: Enabled false, source, mode, deviation 2.5, Enabled true. The new mode is never live with 1.0. If the path is off, the same call makes one read and three writes, and the path is still off afterwards. The form with two deviations adds one write in each case.

Order matters inside the group. I write the mode ahead of any deviation, because the range a deviation may take probably depends on the mode, and the new value should be judged against the mode it is meant for. The reverse case, where the old deviation does not fit the new mode, is up to the instrument, and how it reacts to that still has to be checked on real hardware. At least modulation is off at that moment.

Failure needs a deliberate choice. If the engine throws on the deviation write, source and mode have already changed. A finally block that switches modulation back on would put exactly the kind of mixture on the output that this is meant to prevent. So there is no finally: the exception reaches the caller unchanged and a path that was running stays off. The values already written are not rolled back. That is a visible behaviour, so the interface documentation states it.

Configure does not touch Ratio. It is a separate setting, and silently resetting it would surprise someone who set it earlier, so the documentation says that it is left alone. Configure also does not switch on a path that was off. Preparing a path and starting it are different decisions, and the caller still makes the second one through Enabled.

The methods have to be on IEvteTixPMPath and not only on the class. The phase modulation object exposes its paths as a group of that interface, built with EvteTixPMPath.Create, so callers only ever hold the interface type. Adding members to an interface breaks any other type that implements it. I expect this class to be the only implementer, but a hand-written test double somewhere would need the two methods too, and that is worth a search. Existing callers compile and behave as before, since the property accessors keep their calls and ids.

A test should record the engine calls in order. For a running path it should pin the read, the false, the settings with mode ahead of deviation, and the final true. For a stopped path it should pin that Enabled is never written. A third case should make the deviation write throw and check that the exception surfaces and that no true follows. The form with two deviations should be seen to write the pair and not the single Deviation, and neither form should write id 11505.

@@ -10,6 +10,9 @@
 		/// The ViIn32 is used in the case of this attribute. The data type reflects all of the above.</para>
 		/// <para>Queries the state of modulation. To disable all types of modulation, use the "Output, Modulation Disabled" attribute.</para>
 		/// </summary>
+		/// <remarks>
+		/// Both forms of Configure switch this off while they write and restore it afterwards.
+		/// </remarks>
 		bool Enabled { get; set; }
 
 		/// <summary>
@@ -53,6 +56,21 @@
 		/// <para></para>
 		/// </summary>
 		double Ratio { get; set; }
+
+		/// <summary>
+		/// <para>Sets source, mode and deviation of this path together. If modulation is on, it is
+		/// switched off before the first write and on again after the last one; if it is off, it
+		/// stays off. Ratio is left alone.</para>
+		/// <para>If a write fails, the exception is passed on, the values written so far remain and
+		/// modulation stays off.</para>
+		/// </summary>
+		void Configure(PMSourceSMW source, PMMode mode, double deviation);
+
+		/// <summary>
+		/// Does the same with separate deviations for the internal and the external source.
+		/// Deviation itself is not written.
+		/// </summary>
+		void Configure(PMSourceSMW source, PMMode mode, double deviationInternal, double deviationExternal);
 
 		/// <summary>
 		/// Returns the collection below this level.
@@ -76,6 +94,8 @@
 			// The engine addresses this setting by the internal id 11499, not by the 1050014
 			// specifier in the summary; both must stay paired with the same attribute.
 			get { return Core.GetAttributeBoolean(this, 11499L); }
+			// WriteWhileOff relies on this pair to see and change the real state; a stale read
+			// would leave a running path on during the writes.
 			set { Core.SetAttributeBoolean(this, 11499L, value); }
 		}
 
@@ -137,6 +157,8 @@
 			// The enum is converted by the engine; adding a PMMode member without an engine
 			// mapping for id 11504 leaves it unusable.
 			get { return Core.GetAttributeEnum<PMMode>(this, 11504L); }
+			// Configure writes the mode before any deviation, so that a deviation is judged
+			// against the mode it is meant for.
 			set { Core.SetAttributeEnum<PMMode>(this, 11504L, value); }
 		}
 
@@ -149,6 +171,34 @@
 		{
 			get { return Core.GetAttributeDouble(this, 11505L); }
 			set { Core.SetAttributeDouble(this, 11505L, value); }
+		}
+
+		/// <summary>
+		/// Sets source, mode and deviation together while modulation is off.
+		/// </summary>
+		public void Configure(PMSourceSMW source, PMMode mode, double deviation)
+		{
+			WriteWhileOff(() =>
+			{
+				SourceSMW = source;
+				Mode = mode;
+				Deviation = deviation;
+			});
+		}
+
+		/// <summary>
+		/// Sets source, mode and the internal and external deviations together while modulation
+		/// is off.
+		/// </summary>
+		public void Configure(PMSourceSMW source, PMMode mode, double deviationInternal, double deviationExternal)
+		{
+			WriteWhileOff(() =>
+			{
+				SourceSMW = source;
+				Mode = mode;
+				DeviationInternal = deviationInternal;
+				DeviationExternal = deviationExternal;
+			});
 		}
 
 		/// <summary>
@@ -172,6 +222,27 @@
 		public string Name
 		{
 			get { return RepCapKey; }
+		}
+
+		/// <summary>
+		/// Runs the given writes with modulation off and restores the previous on/off state.
+		/// </summary>
+		private void WriteWhileOff(System.Action write)
+		{
+			bool wasEnabled = Enabled;
+			if (wasEnabled)
+			{
+				Enabled = false;
+			}
+
+			// No finally here: after a failed write the settings are a mixture of old and new,
+			// and that must not go to the output.
+			write();
+
+			if (wasEnabled)
+			{
+				Enabled = true;
+			}
 		}
 
 		/// <summary>
